After SaveData returns, a host cannot tell what happened. A missing herd, a clean save, a canceled save and a save that only logged errors all look alike, and errors logged with no herd at hand vanish. Let callers ask a writer how its last save ended: not run, still running, nothing to save, completed, completed with errors, canceled or failed. Also let them see which step it reached and how many errors were logged, including those from the final clean up. Progress reports, logged texts, thrown exceptions and the lasting effect of a cancel must stay as they are.

SaveData is void, and its paths end without telling the caller anything. With VirtualHerd null it returns at once, without even a progress report. Otherwise it reports 0 percent for the clean up, cleans, reports 0 percent for the save, calls OnSaveData and returns. A host that wants to say "export finished" has nothing to base that on, because the base class itself never reports an end.

Cancellation is just as vague. CancelOperations sets the cancel field, and its comment says derived writers must read it. Whether one did is known only if it reports a percentage of -1, and only to whoever subscribed to ProgressChanged and remembers it. Errors are the third gap: LogException hands them to the herd it is given, and when that herd is null it does nothing, so such an error leaves no trace at all.

The base class is the right place to settle this, since all three signals already pass through it: SaveData frames the run, every progress report goes through the overload that raises the event, and LogException is the shared way to record trouble. I add a SaveOutcome enum and three read-only properties, Outcome, LastStep and ErrorCount. Derived writers get them without having to change.

The obvious alternative is to make SaveData return the outcome. For a caller that is compiled again this would mostly work, but it changes the method's signature for anything already built against it, and it gives nothing when the save throws. It also could not reflect errors logged later, in the final clean up. Properties on the writer cover those cases and leave the signature alone.

Another option is to raise one more progress event at the end, say 100 percent. I reject it because existing subscribers would receive an event they do not get today, and derived writers may well report 100 themselves. A separate finished event is possible too, but raised while an exception is on its way out, a throwing subscriber would replace the real error. Reading a property after the call is simpler and safer.

For failures I do not want to catch and rethrow. SaveData starts with a local result of Failed, does both steps inside a try, and only replaces the result once OnSaveData has returned. The finally block stores it. Any exception, whether from the clean up, the derived writer or a progress subscriber, travels on to the caller exactly as now, and Outcome then reads Failed. LastStep is set just before each step's progress report, so it holds either "VirtualHerd.CleanupVirtualHerdData" or "SaveData", the same strings subscribers already receive.

Cancellation needs a decision. A derived writer can see the flag and stop silently, stop and report -1, or ignore the flag altogether. The base class cannot tell the first from the third, so I take the cautious reading: if cancel is set when OnSaveData returns, or -1 was reported during the run, the outcome is Canceled, and the enum comment says the output may be incomplete. The cost is that a cancel arriving at the very last moment marks a complete output as canceled. That is better than calling a truncated output complete.

It is tempting to let SaveData skip the work when cancel is already set, or to clear the flag at the start of each run. Both would change behaviour. The test writer in the export tests reads cancel inside OnSaveData and reports -1 from there, so OnSaveData must still be called on a canceled writer, and a cancel requested before SaveData must still count. I therefore clear only the private cancelReported field at the start of a run and leave cancel alone. A writer that was canceled once stays canceled on later saves, as today.

That test writer gives a good worked example. Suppose CancelOperations is called first and the herd holds three animals. Under the present lines subscribers get 0, 0 and then -1, whose state text becomes "Operation Canceled" in place of "stopped", and SaveData returns with nothing further to ask. Under the new lines the same three reports arrive in the same order, and afterwards Outcome is Canceled, LastStep is "SaveData" and ErrorCount is 0. Without the cancel, Saved becomes 3 if the clean up keeps all three animals, and Outcome is Completed.

The second example is an error logged with no herd. Today a call to LogException with a null herd passes the check without entering the block, and the exception is gone. With the new lines the counter goes up before that check, so ErrorCount is 1 and a save that otherwise succeeds ends as CompletedWithErrors. The text itself is still not stored anywhere, because there is no place to put it, and I adjust the comment to say just that. What reaches a herd that does exist is untouched.

The final clean up runs through its own call, after SaveData or without it, so an error logged there comes too late for the judgement at the end of the save. For that reason LogException also turns a Completed outcome into CompletedWithErrors. It leaves Canceled, Failed and NoHerd alone, since those already say something stronger, and it leaves NotRun alone because no save has happened. The count starts again at zero with each SaveData, which makes it the number of errors since the last save began.

Threads deserve a brief thought. CancelOperations is probably called from another thread than the save, and a derived writer could log from several workers. I increment the counter with Interlocked so that no error is lost from the count. The remaining fields are simple writes, and the outcome is meant to be read after SaveData has returned; a reader who looks earlier normally sees Running. I do not add locks for that.

ErrorCount covers only what goes through LogException. If a herd records problems of its own during CleanupVirtualHerdData, they do not show up here, and whether it does so still has to be checked. I state the limit in the property's comment. The comments on the progress percentage, the event, CancelOperations and the two abstract methods also need a sentence each, because a report of -1, a pending cancel and a logged error now carry a meaning beyond the moment they happen.

Tests should pin each outcome with a small derived writer: NotRun before any call, NoHerd with no progress events, Completed, CompletedWithErrors both from OnSaveData and from the final clean up, Canceled through the flag and through a bare -1, and Failed with the original exception still reaching the caller. One more should run SaveData twice, the first time with a logged error and the second without, and expect the count to be back at 0 and the outcome to be Completed. The exact sequence of progress reports is worth asserting as well, since keeping it unchanged is part of the job.

@@ -4,6 +4,33 @@
 
 namespace Conversions.VirtualHerdWriters
 {
+    /// <summary>
+    /// How the last call of SaveData on a writer ended
+    /// </summary>
+    public enum SaveOutcome
+    {
+        /// <summary>SaveData has not been called yet</summary>
+        NotRun = 0,
+
+        /// <summary>SaveData is still working</summary>
+        Running,
+
+        /// <summary>There was no herd, so nothing was cleaned or saved</summary>
+        NoHerd,
+
+        /// <summary>The save ran to its end and no error was logged</summary>
+        Completed,
+
+        /// <summary>The save ran to its end, but at least one error was logged</summary>
+        CompletedWithErrors,
+
+        /// <summary>A cancel was requested or reported during the save; the output may be incomplete</summary>
+        Canceled,
+
+        /// <summary>An exception left SaveData</summary>
+        Failed
+    }
+
     /// <summary>
     /// Represent the ConversionWriter. This Generate the Output Virtual Herd Data RecordSet
     /// </summary>
@@ -25,7 +52,8 @@
         public Conversions.VirtualHerd.Herd VirtualHerd { get; set; }
 
         /// <summary>
-        /// Represent the progress Event Handler
+        /// Represent the progress Event Handler.
+        /// The end of a save is not announced here; read Outcome once SaveData has returned.
         /// </summary>
         public event System.ComponentModel.ProgressChangedEventHandler ProgressChanged;
 
@@ -45,9 +73,28 @@
         public string VirtualHerdOutput { get; set; }
 
         /// <summary>
+        /// How the last save ended. Errors logged after the save, as during the final clean up, are still taken into account.
+        /// </summary>
+        public SaveOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Name of the step the last save reached, as reported in the progress state. Null if no step was started.
+        /// </summary>
+        public string LastStep { get; private set; }
+
+        /// <summary>
+        /// Number of errors logged through LogException since the last save started.
+        /// Errors that the herd records on its own are not included.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return this.errorCount; }
+        }
+
+        /// <summary>
         /// Report progress periodically 
         /// </summary>
-        /// <param name="progressPercentage">Percentage of progress</param>
+        /// <param name="progressPercentage">Percentage of progress; -1 makes the running save count as canceled</param>
         /// <param name="userState">User State</param>
         protected void OnProgressChanged(int progressPercentage, object userState = null)
         {
@@ -66,6 +113,10 @@
         /// <param name="e"></param>
         protected void OnProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            // Every report passes here, so a cancellation is noticed whichever overload was used.
+            if (e?.ProgressPercentage == -1)
+                this.cancelReported = true;
+
             // Copying the delegate to a local keeps a subscriber removed on another thread from
             // nulling it between the check and the call.
             System.ComponentModel.ProgressChangedEventHandler handler = this.ProgressChanged;
@@ -74,23 +125,45 @@
         }
         /// <summary>
         /// This method get the data from VirtualHerd object and save it to the Designated Output.
+        /// Afterwards Outcome, LastStep and ErrorCount describe how the save went.
         /// </summary>
         public void SaveData(bool ignoreStartDate = false)
         {
+            // The cancel flag is left alone on purpose: a cancel requested before the save still counts.
+            this.Outcome = SaveOutcome.Running;
+            this.LastStep = null;
+            this.errorCount = 0;
+            this.cancelReported = false;
+
             // Without a herd there is nothing to clean or save, so no progress is reported either.
             if (VirtualHerd == null)
+            {
+                this.Outcome = SaveOutcome.NoHerd;
                 return;
+            }
             // A false argument never clears the property, so a start date check turned off earlier
             // stays off.
             if (ignoreStartDate)
                 IgnoreStartDate = true;
             // Cleanup runs before the save so the derived writer only sees cleaned data; both
             // steps report 0 percent with the step name as state.
-            this.OnProgressChanged(0, "VirtualHerd.CleanupVirtualHerdData");
-            this.VirtualHerd.CleanupVirtualHerdData();
-
-            this.OnProgressChanged(0, "SaveData");
-            this.OnSaveData();
+            // The result stays Failed unless both steps return, so any exception is covered
+            // without catching it.
+            SaveOutcome result = SaveOutcome.Failed;
+            try
+            {
+                this.BeginStep("VirtualHerd.CleanupVirtualHerdData");
+                this.VirtualHerd.CleanupVirtualHerdData();
+
+                this.BeginStep("SaveData");
+                this.OnSaveData();
+
+                result = this.JudgeFinishedSave();
+            }
+            finally
+            {
+                this.Outcome = result;
+            }
         }
 
         public void PerformFinalCleanUp()
@@ -99,9 +172,31 @@
         }
         protected int progressOffset = 0;
         protected bool useDetailedFeedback = false;
+        /// <summary>
+        /// Writes the cleaned herd. A writer that stops early on its own should report a progress of -1,
+        /// otherwise the save counts as completed.
+        /// </summary>
         protected abstract void OnSaveData();
         protected bool cancel = false;
         protected DateTime startDate;
+        private bool cancelReported = false;
+        private int errorCount = 0;
+
+        private void BeginStep(string stepName)
+        {
+            // Remembered before the report, so the step is known even if a subscriber throws.
+            this.LastStep = stepName;
+            this.OnProgressChanged(0, stepName);
+        }
+
+        private SaveOutcome JudgeFinishedSave()
+        {
+            // A writer may stop on the flag without reporting it, so a pending cancel is enough.
+            if (this.cancel || this.cancelReported)
+                return SaveOutcome.Canceled;
+
+            return this.ErrorCount > 0 ? SaveOutcome.CompletedWithErrors : SaveOutcome.Completed;
+        }
 
         protected short? NullBoolToShort(bool? nullable)
         {
@@ -111,13 +206,20 @@
 
         public void CancelOperations()
         {
-            // Only sets a flag; derived writers must read it to stop work.
+            // Only sets a flag; derived writers must read it to stop work. A save that returns
+            // while the flag is set ends as canceled.
             this.cancel = true;
         }
 
         protected void LogException(VirtualHerd.Herd VirtualHerd, Exception ex, string stacktrace, bool fullStack=false)
         {
-            // With no herd to hold the error, the exception is silently dropped.
+            // Counted before the herd check, so an error that no herd can hold still shows.
+            System.Threading.Interlocked.Increment(ref this.errorCount);
+            // An error logged after the save has ended takes back its clean result.
+            if (this.Outcome == SaveOutcome.Completed)
+                this.Outcome = SaveOutcome.CompletedWithErrors;
+
+            // With no herd to hold the error, its text is dropped and only the count remains.
             if (VirtualHerd != null)
             {
                 var FinalStack = "";
@@ -144,6 +246,7 @@
         }
         /// <summary>
         /// Called through PerformFinalCleanUp, independent of whether SaveData ran.
+        /// Errors logged here still count towards the outcome of the last save.
         /// </summary>
         protected abstract void OnPerformFinalCleanUp();
     }
